When a store is chosen, the certificate browser lists everything in it, including certificates that have lapsed or are not valid yet. Rows show only friendly name and subject, so an old certificate and its renewal can look identical and the wrong one is easily picked. Host forms should be able to ask for currently valid certificates only. By default, everything must still be listed.

Once a store name and location are known, the control opens the store read-only and walks SelectedStore.Certificates, giving every certificate a row built from its FriendlyName and SubjectName.Name. Nothing in that walk considers the validity period. A renewed certificate normally keeps its subject, and often its friendly name, so the expired one and its replacement end up as two rows with the same text, and the person choosing has to guess. A host form has no property to narrow the list, so the need is for an opt-in switch on the control itself.

I want a boolean property, ShowOnlyTimeValid, that is false unless a host sets it. The forms that host this control set things like ControlLabel, ShowHeader and SelectedCertificate and then read the selection, and none of that needs to change. Some hosts may legitimately want to see a lapsed certificate, so making the filter unconditional would be wrong. The designer writes public properties into host forms, so I mark the default with DefaultValue(false); a form that never touches the option then gets no extra line for it.

For the filter itself I use the Find method on the collection with X509FindType.FindByTimeValid and DateTime.Now. Comparing NotBefore and NotAfter by hand inside the loop would also work, but Find states the intent in one call and leaves the row-building code alone. Its last argument matters: passing true would also drop certificates that fail chain validation, which would hide self-signed ones that people do use for federation. I pass false, so dates are the only criterion.

Take a store with two certificates sharing the subject CN=sts.example, one valid from 1 January 2022 to 1 January 2024 and the other from 1 December 2023 to 1 December 2025. On 1 June 2024 the present loop yields two rows with the same subject. With the option on, Find returns only the second, so there is one row; with it off, the collection goes into the loop untouched and both rows still appear. A certificate whose start date is still ahead is left out as well, which is why the property is named for time validity and not for expiry. If nothing in the store is current, the list is simply empty.

The option may also be flipped while a store is on display, so the setter rebuilds the list through UpdateStore, but only when the value really changes and SelectedStore is set. A rebuild probably drops the current selection just as picking another store does, which seems right because the selected row may no longer be there. A certificate loaded from file should leave SelectedStore null and so survive the switch; that still has to be checked against the file-loading path. A test should pin down the default of false, both date boundaries, a self-signed certificate staying listed with the option on, and setting the property before any store is chosen doing nothing beyond storing the value.

@@ -110,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Backs ShowOnlyTimeValid; off by default, so every certificate in the store is listed.
+        /// </summary>
+        private bool _ShowOnlyTimeValid = false;
+
+        /// <summary>
+        /// Should the store list leave out certificates that have expired or are not valid yet.
+        /// Only the dates are looked at, not the chain. A certificate loaded from file is never
+        /// filtered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnlyTimeValid
+        {
+            get
+            {
+                return _ShowOnlyTimeValid;
+            }
+            set
+            {
+                if (_ShowOnlyTimeValid == value)
+                    return;
+                _ShowOnlyTimeValid = value;
+                // Only a list that came from a store needs rebuilding; without a store there is
+                // nothing to filter, and a certificate loaded from file is kept.
+                if (SelectedStore != null)
+                    UpdateStore();
+            }
+        }
+
         public string ControlLabel
         {
             get
@@ -210,7 +239,12 @@
                     SelectedLocation = ((ComboBoxObject<StoreLocation>)cboLocations.SelectedItem).DataValue;
                     // Opened read-only because the control only enumerates certificates.
                     SelectedStore.Open(OpenFlags.ReadOnly);
-                    foreach (X509Certificate2 cert in SelectedStore.Certificates)
+                    X509Certificate2Collection certificates = SelectedStore.Certificates;
+                    // The last argument is false so that only the dates count; true would also
+                    // drop self-signed certificates and others whose chain does not validate.
+                    if (_ShowOnlyTimeValid)
+                        certificates = certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                    foreach (X509Certificate2 cert in certificates)
                     {
                         ListViewItem row = new ListViewItem(cert.FriendlyName);
                         row.SubItems.Add(cert.SubjectName.Name);
